The edit and show-code commands act on whichever breakpoint was asked about last, not on the one they are told to run for. If the list asks about one row, then another, and the user triggers the first, the second breakpoint is opened or shown.

Executing either command with a breakpoint should act on that breakpoint, even if it was never asked about beforehand. If the command refuses that breakpoint, nothing should happen. Such a run may change the remembered answer, and the change notification should then follow the run. Executing without a breakpoint should keep working as it does today.

Both commands have the same shape: CanExecute does the real work for a breakpoint, and Execute relies on what it left behind. A non-null parameter disposes the previous inner command and builds a new one, as the header comment says. Execute then uses `_wrappedCommand` as it finds it, and the header spells out the consequence: it forwards to the inner command built by the latest CanExecute.

That is fine only as long as the latest question and the run concern the same breakpoint. Nothing in ICommand promises this. The command is registered once under "Edit" in the control's command table, so one instance probably serves every row, and WPF is free to ask about any of them at any moment. The last row asked about wins, whatever the user clicked.

The show-code command makes this easy to follow. Say breakpoint A sits at 0x401000 and breakpoint B at 0x402000. CanExecute(A) stores 0x401000 in `_address`, and CanExecute(B) replaces it with 0x402000. Execute(A) ignores its parameter and calls the inner command with 0x402000, so the user sees B's code. With the new lines, Execute(A) notices that the command is bound to B, queries A, stores 0x401000 again and runs with that.

There is a second variant. `_address` is only written when the inner command accepts the address. If A is accepted and the inner command then refuses B, Execute(B) today passes A's 0x401000 to an inner command built for B's debugger. Under the new lines B never becomes the bound breakpoint, so Execute(B) queries it, is refused and runs nothing.

The edit command hands the raw parameter on to the inner command, which might look as if it already targets the right row. But the inner command is asked about an IUDEBreakpoint fetched through the wrap's debugger and Id, while Execute gives it the wrap itself. It therefore probably edits the breakpoint it was given in CanExecute. I keep passing the parameter on exactly as now and make sure the inner command has been built for the right breakpoint first.

The obvious approach is for Execute to call CanExecute(parameter) and then run. I don't want that, because CanExecute fires CanExecuteChanged when the answer flips, and WPF command sources usually respond to that event by calling CanExecute again for their own parameter. Such a handler could rebind the command to another row between the query and the run, which is the very fault I am fixing. So I split the querying out of CanExecute into a private `query` that updates the cached answer and reports a flip without firing anything. CanExecute fires right after it, as before, while Execute fires only after the inner command has run.

Execute needs to know which breakpoint the inner command belongs to, so I keep the accepted wrap in `_boundWrap`. I compare by reference rather than by debugger and Id. If the list recreates its wraps, the worst result is one extra query for the same breakpoint, which is harmless, whereas a looser comparison could treat two different rows as one. When the same wrap was just accepted, Execute goes straight to the inner command without a second lookup, so the normal sequence of asking and then running costs what it does now.

Only an accepted breakpoint is recorded. That lets a single check after the query decide whether to run: either there is no wrap in the parameter, or the wrap is the bound one. In the show-code command I record it after the cast to UInt64, inside the same try. If that cast throws, the catch swallows it as today and CanExecute still returns what the inner command said, but the breakpoint stays unbound and Execute does not run with an address left over from another one.

`cleanup` has to forget the bound wrap along with the inner command. Otherwise Execute would see a matching wrap after a cleanup and dereference a null `_wrappedCommand`. With the field cleared, running a breakpoint after cleanup, or before any CanExecute at all, simply queries it first. Clearing it there also covers refusals, because every query starts from an unbound state.

Running with a null parameter keeps its present meaning. I know callers do this with the show-code command: they ask about a code breakpoint and then call Execute(null), expecting the stored address to be used. Null, or any parameter that is not a breakpoint wrap, therefore still goes to the latest inner command. CanExecute(null) still returns the cached answer, and since that answer equals itself, `flipped` is false and no event fires.

The notification during Execute deserves some care. The cached answer is updated before the inner command runs, so if the inner command opens a dialog and WPF asks about other rows meanwhile, those queries compare against the right value. The event sits in a finally block, so an exception from the inner command still propagates and listeners still hear about the flip. If a nested query has changed the answer again by then, the late event only makes listeners ask once more, because it carries no answer of its own.

Tests should pin down the interleaving: ask about A, ask about B, run A, and check that A's address or breakpoint is used. Further cases are running a refused breakpoint, where nothing may happen, running a breakpoint after cleanup, and a CanExecuteChanged handler that queries another breakpoint while A is being run. The existing sequences, asking about a row and running that row, or asking about a code breakpoint and running with null, should pass untouched. I also correct the header comment, since its claim that CanExecute must run first now holds only for a run without a breakpoint.

@@ -3,8 +3,9 @@
  * in a UdeBreakpointWrap. When CanExecute gets a non-null parameter, it disposes the previous
  * inner command, fetches the breakpoint through the wrap's debugger and Id, builds a new inner
  * command and asks that command whether it can run. The answer is cached, and CanExecuteChanged
- * fires only when the answer flips. Execute forwards to the inner command built by the latest
- * CanExecute, so CanExecute must run first.
+ * fires only when the answer flips. Execute acts on the breakpoint it is given, and queries that
+ * breakpoint first when the inner command is not bound to it. Without a breakpoint, Execute
+ * forwards to the inner command built by the latest query, so CanExecute must run first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,20 @@
     public event EventHandler CanExecuteChanged;
 
     public bool CanExecute(object parameter) {
+      bool flipped;
+      bool res = query(parameter, out flipped);
+      if(flipped) {
+        CanExecuteChanged?.Invoke(this, null);
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Binds an inner command to the given breakpoint and caches its answer. Firing
+    /// CanExecuteChanged is left to the caller, because a handler may query another breakpoint.
+    /// </summary>
+    bool query(object parameter, out bool flipped) {
       // With a null parameter, the last cached answer is returned without querying again.
       bool res = _cachedCanExecte;
       if(parameter != null) {
@@ -35,35 +50,54 @@
           IUDEBreakpoint breakpoint = breakWrap.debugger.getBreakpoint(breakWrap.Id);
           _wrappedCommand = new IxmeVex.UI.Commands.EditBreakpointCommand();
           res = _wrappedCommand.CanExecute(breakpoint);
+          if(res) {
+            _boundWrap = breakWrap;
+          }
         }
+      }
 
-        // For example, if the cached value is false and res is true, the event fires once, and
-        // later true results stay silent.
-        if(res != _cachedCanExecte) {
-          _cachedCanExecte = res;
-          if(CanExecuteChanged != null) {
-            CanExecuteChanged(this, null);
-          }          
-        }
-      }    
-
+      // For example, if the cached value is false and res is true, flipped is set once, and
+      // later true results leave it clear.
+      flipped = res != _cachedCanExecte;
+      _cachedCanExecte = res;
       return res;
     }
 
     /// <summary>
+    /// A breakpoint other than the bound one is queried first, and nothing runs if it is refused.
     /// The raw parameter is passed through the ICommand interface to the inner command.
     /// </summary>
     public void Execute(object parameter) {
-      ((WpfCommands.ICommand)_wrappedCommand).Execute(parameter);
+      UdeBreakpointWrap breakWrap = parameter as UdeBreakpointWrap;
+      bool flipped = false;
+      if(null != breakWrap && !ReferenceEquals(breakWrap, _boundWrap)) {
+        query(breakWrap, out flipped);
+      }
+
+      try {
+        if(null == breakWrap || ReferenceEquals(breakWrap, _boundWrap)) {
+          ((WpfCommands.ICommand)_wrappedCommand).Execute(parameter);
+        }
+      } finally {
+        // Fired last, so that a handler cannot rebind the inner command before it has run.
+        if(flipped) {
+          CanExecuteChanged?.Invoke(this, null);
+        }
+      }
     }
 
     public void cleanup() {
+      _boundWrap = null;
       if(null != _wrappedCommand) {
         _wrappedCommand.Dispose();
         _wrappedCommand = null;
       }
     }
 
+    /// <summary>
+    /// The breakpoint that the inner command has accepted, or null if there is none.
+    /// </summary>
+    UdeBreakpointWrap _boundWrap;
     IxmeVex.UI.Commands.EditBreakpointCommand _wrappedCommand;
   }
 
@@ -72,6 +106,20 @@
     public event EventHandler CanExecuteChanged;
 
     public bool CanExecute(object parameter) {
+      bool flipped;
+      bool res = query(parameter, out flipped);
+      if(flipped) {
+        CanExecuteChanged?.Invoke(this, null);
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Binds an inner command and its address to the given breakpoint and caches the answer.
+    /// Firing CanExecuteChanged is left to the caller.
+    /// </summary>
+    bool query(object parameter, out bool flipped) {
       bool res = _cachedCanExecte;
       if(parameter != null) {
         res = false;
@@ -91,6 +139,7 @@
               res = _wrappedCommand.CanExecute(addr);
               if(res) {
                 _address = (UInt64)addr;
+                _boundWrap = breakWrap;
               }
             } catch(Exception) {
             }
@@ -98,28 +147,45 @@
             if (Marshal.IsComObject(breakpoint)) Marshal.ReleaseComObject(breakpoint);
           }
         }
-
-        if(res != _cachedCanExecte) {
-          _cachedCanExecte = res;
-          CanExecuteChanged?.Invoke(this, null);
-        }
       }
 
+      flipped = res != _cachedCanExecte;
+      _cachedCanExecte = res;
       return res;
     }
 
     public void Execute(object parameter) {
-      // The stored address is used, and Execute's own parameter is ignored.
-      _wrappedCommand.Execute(_address);
+      UdeBreakpointWrap breakWrap = parameter as UdeBreakpointWrap;
+      bool flipped = false;
+      if(null != breakWrap && !ReferenceEquals(breakWrap, _boundWrap)) {
+        query(breakWrap, out flipped);
+      }
+
+      try {
+        // The stored address belongs to the bound breakpoint, so a refused one runs nothing.
+        if(null == breakWrap || ReferenceEquals(breakWrap, _boundWrap)) {
+          _wrappedCommand.Execute(_address);
+        }
+      } finally {
+        // Fired last, so that a handler cannot rebind the inner command before it has run.
+        if(flipped) {
+          CanExecuteChanged?.Invoke(this, null);
+        }
+      }
     }
 
     public void cleanup() {
+      _boundWrap = null;
       if(null != _wrappedCommand) {
         _wrappedCommand.Dispose();
         _wrappedCommand = null;
       }
     }
 
+    /// <summary>
+    /// The breakpoint that _address was taken from, or null if none is accepted.
+    /// </summary>
+    UdeBreakpointWrap _boundWrap;
     IxmeVex.UI.Commands.ShowCodeCommand _wrappedCommand;
     /// <summary>
     /// This stays at UInt64.MaxValue until the inner command accepts an address.
